The year limit only takes effect when "-year" comes before the job option on the command line. A run like "-reports -year 2020" starts the reports job straight away and never stores the year. A "-year" with no usable value after it is silently ignored. "-year -reports" runs the reports job and then stores "-reports" as the year limit. Settings should apply wherever they appear, as the cache option already does. An option word should never be taken as a year, and a missing year value should be noted in the log.

Arguments go through two passes today. The first pass only looks for "-c" or "-cache" and sets CacheData. Because that pass finishes before any job starts, the cache option works wherever it sits. The year option has no such pass. It is handled inside the dispatch loop: the "-year" case sets isnextyear, and a check after the switch stores the next argument, lower-cased, as YearLimit. The dispatch loop breaks at the top of the next iteration once HasRun is true, so anything after the first job option is never looked at.

This makes the year depend on word order. The existing comment already says the year must come before the job to apply. "-year 2020 -reports" stores "2020" and then runs RunReports. "-reports -year 2020" runs RunReports first, sets HasRun, and breaks out on the next pass, so YearLimit keeps whatever value it had before. Nothing in the log says the year was dropped. The two options look the same to a user, and the order rule is easy to get wrong in a scheduled task definition.

The post-switch check has a second flaw. It takes whatever argument follows "-year", even an option. With "-year -reports", the "-reports" case runs RunReports and sets HasRun. Then, in the same iteration, the check sees isnextyear is true and the argument is not "-year", so YearLimit becomes "-reports". The job has already run by then, so nothing visible goes wrong. It is still plainly not what was meant. "-year" as the very last argument just sets the flag, and the loop ends with no trace.

The cache pass already shows how to fix this: read settings before dispatch. So I turn that first pass into a settings pass that handles both the cache option and the year option. It goes into its own static method, ReadSettings, which takes the filtered argument list, and the loop in Main shrinks to one call. A separate method keeps Main's try block about choosing and running a job, and it gives the settings rules one place to live and to be documented.

I also considered leaving the year in the dispatch loop and simply not breaking after a job until the scan finishes. That would change which jobs run, because a later job option would then need its own guard. It would also still leave the year read after a job that started earlier in the list. Moving the year into the pre-pass is the smaller and clearer change, and it matches how cache already works.

Both passes must agree on one question: which argument counts as the year value. The settings pass must step over the value so a value is never read as an option. The dispatch pass must also step over it, so it is never matched against a job case. A small helper, HasYearValue, answers this for both: there must be a next argument, and it must not start with "-". Real year values are plain text such as "2020". Every option this program knows starts with a dash, so treating a dash-led argument as "no value" cannot clash with a valid year and avoids storing option words as the limit.

In the dispatch loop, the "-year" case no longer sets a flag. It advances i past the value when HasYearValue says there is one, and the for loop's own increment then moves to the argument after that. The isnextyear variable and the block after the switch go away completely, since nothing in dispatch writes YearLimit any more. The "-c", "-cache" and "-normal" case stays a no-op. Its comment now points at the settings pass instead of the first pass.

When "-year" has no usable value, the settings pass writes one line with WriteToLog, the same string overload already used for "Starting...". YearLimit is left as it was, which matches what happens today when "-year" is last. The only difference is that the log now records it. I do not throw, because a bad year should not stop the extraction that the rest of the command line asked for.

Here are the concrete inputs under both versions. "-reports -year 2020" today runs RunReports with YearLimit unchanged. Under the new lines, ReadSettings first sets YearLimit to "2020", then dispatch reaches "-reports" and runs RunReports with that limit. "-year -reports" today runs RunReports and afterwards sets YearLimit to "-reports". Under the new lines, ReadSettings finds no value after "-year", logs that, and leaves YearLimit alone. Dispatch sees "-year", does not advance past "-reports", and then runs RunReports.

Some cases keep their current result. "-year 2020 -reports" still yields YearLimit "2020" followed by RunReports. "-c -year 2020" still caches, sets the year, matches no job, and falls through to RunLive, so the comment at that point stays true. "-year -year 2020 -reports" today ends with "2020", because the second "-year" neither clears the flag nor is taken as the value. The new settings pass logs a missing value for the first "-year" and then takes "2020" from the second, so the year ends the same.

Some cases change. When "-year" appears more than once with values, the last value now wins, because the settings pass reads the whole list. Today the first job option cuts the scan short. For example, "-year 2020 -behaviour -year 2021" used to leave "2020" and now leaves "2021". Another change: "-year -c" today sets CacheData in the cache pass and also sets YearLimit to "-c". Under the new lines it sets CacheData, sets no year, and logs the missing value. Both changes follow directly from the stated goal.

The full attendance runs still get ArgsExcInis unchanged, with "-year" and its value still in it. That list is probably read by those routines for their own extra arguments, so I do not strip settings from it. Whatever they read today they still read. "-live" is untouched. It still calls RunLiveUpdater without setting HasRun. The ini options are still removed before any of this, so "-frogconfig" and "-simsconnect" values never reach the settings pass.

The header comment at the top describes a cache pass and a dispatch pass. It becomes false, so I rewrite it to describe a settings pass that reads the cache and year options wherever they sit, followed by the dispatch pass. The comment inside the old cache loop gets its example extended with the year case. The comment on the "-year" case and the one on the no-op cases are reworded for the same reason.

A test should pin down several things. "-reports -year 2020" and "-year 2020 -reports" must both leave YearLimit "2020" and run reports once. "-year" alone and "-year -reports" must leave YearLimit unchanged and produce the log line. With repeated "-year" values, the last one must win. "-year 2020 -c" must cache, proving the following option is still read. Finally, a year value is never passed to dispatch as a job. That holds because the "-year" case advances i only when HasYearValue agrees with what the settings pass consumed.

@@ -2,8 +2,9 @@
  * Reads the command line and runs one extraction job, falling back to a live run when no other job
  * is chosen. Arguments are handled in two steps. First the two ini-path options and their values
  * are taken out and stored in two global singletons, before the library object is created. Then,
- * if prerequisites pass, a cache pass and a dispatch pass walk the remaining arguments, and
- * settings pass to the library through MISExtractor.Global. Post requirements run at the end
+ * if prerequisites pass, a settings pass reads the cache and year options from anywhere in the
+ * remaining arguments, a dispatch pass then picks the job, and settings pass to the library
+ * through MISExtractor.Global. Post requirements run at the end
  * whenever the library object exists, even after an exception.
  */
 using System;
@@ -74,26 +75,11 @@
                 {
                     if (ArgsExcInis.Count > 0)
                     {
-                        /* -C or -Cache check */
-                        for (int i = 0; i < ArgsExcInis.Count; i++)
-                        {
-                            // A separate first pass sets CacheData before any job starts, wherever
-                            // the cache option sits. So "-pupilphotos -c" still caches.
-                            switch (ArgsExcInis[i].ToLower())
-                            {
-                                case "-c":
-                                case "-cache":
-                                    {
-                                        MISExtractor.Global.Get().CacheData = true;
-                                        break;
-                                    }
-                            }
-
-                        }
-
-                        // True while the previous argument was "-year", so the next argument is
-                        // read as its value.
-                        bool isnextyear = false;
+                        // A separate settings pass sets CacheData and YearLimit before any job
+                        // starts, wherever the options sit. So "-pupilphotos -c" still caches and
+                        // "-reports -year 2020" still limits the year.
+                        ReadSettings(ArgsExcInis);
+
                         // Once a job has run, the loop stops at the top of the next pass, so later
                         // job options are ignored. For example, "-behaviour -reports" runs only
                         // RunBehaviour.
@@ -193,14 +179,17 @@
                                         HasRun = true;
                                         break;
                                     }
-                                // Starts no job by itself; its value is taken on the next pass.
+                                // Starts no job by itself; its value was already stored by the
+                                // settings pass, so it is stepped over here and never matched
+                                // against the job options.
                                 case "-year":
                                     {
-                                        isnextyear = true;
+                                        if (HasYearValue(ArgsExcInis, i))
+                                            i++;
                                         break;
                                     }
                                 // Listed so they do nothing here; the cache option was handled in
-                                // the first pass. Unknown arguments also fall through without
+                                // the settings pass. Unknown arguments also fall through without
                                 // effect.
                                 case "-c":
                                 case "-cache":
@@ -208,18 +197,6 @@
                                     {
                                         break;
                                     }
-                            }
-
-                            // Once "-year" has been seen, YearLimit takes the argument that follows
-                            // it; the flag is then cleared, so later switches leave it as it is.
-                            if (isnextyear == true && ArgsExcInis[i].ToLower() != "-year")
-                            {
-                                // Stored in lower case. Because a job starts as soon as its option
-                                // is seen, the year must come before it to apply. For "-year 2020
-                                // -reports", "2020" matches no case, YearLimit becomes "2020", and
-                                // then RunReports runs.
-                                MISExtractor.Global.Get().YearLimit = ArgsExcInis[i].ToLower();
-                                isnextyear = false;
                             }
                         }
 
@@ -256,5 +233,52 @@
                 MySIMSExtractorLibrary.RunPostRequirements();
 
         }
+
+        /// <summary>
+        /// Reads the settings options from the arguments left after the ini options, wherever
+        /// they sit, before any job starts. "-c" or "-cache" turns on CacheData, and "-year"
+        /// stores the argument after it, in lower case, as YearLimit. When "-year" is given more
+        /// than once, the last value wins.
+        /// </summary>
+        static void ReadSettings(List<string> ArgsExcInis)
+        {
+            for (int i = 0; i < ArgsExcInis.Count; i++)
+            {
+                switch (ArgsExcInis[i].ToLower())
+                {
+                    case "-c":
+                    case "-cache":
+                        {
+                            MISExtractor.Global.Get().CacheData = true;
+                            break;
+                        }
+                    case "-year":
+                        {
+                            if (HasYearValue(ArgsExcInis, i))
+                            {
+                                // Step over the value so it is not read as an option.
+                                i++;
+                                MISExtractor.Global.Get().YearLimit = ArgsExcInis[i].ToLower();
+                            }
+                            else
+                            {
+                                // YearLimit keeps its earlier value.
+                                MISExtractor.Global.Get().WriteToLog("No value given after -year, the year limit is left unchanged");
+                            }
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the "-year" option at index i is followed by a value. An argument that
+        /// starts with "-" is an option, not a year, so "-year -reports" sets no year and still
+        /// runs RunReports.
+        /// </summary>
+        static bool HasYearValue(List<string> ArgsExcInis, int i)
+        {
+            return i + 1 < ArgsExcInis.Count && !ArgsExcInis[i + 1].StartsWith("-");
+        }
     }
 }
